While private bytes stay above the limit, the low memory warning comes back as a forced message box at the same fixed spacing, every 300 seconds by default, for as long as the session lasts. Users who already know about the problem are interrupted again and again and learn to click the box away.

Repeated warnings should come progressively further apart while memory stays over the limit, settling at about one per hour by default. Once memory is seen to have recovered, a new shortage should warn as promptly as it does today. Derived classes must be able to limit the growth or keep the spacing fixed. Warnings must never come more often than now.

PerformReactionStrategy is one long condition today. It asks whether the last warning is more recent than s_MinimumPrivateBytesWarningFrequenceInSeconds, then looks at the feedback service, a pending message box and the working context, and finally asks AreSystemResourcesOnLimit. If everything holds, it creates and executes the command whose target calls LogMessage. The only memory of earlier warnings is one timestamp.

That single timestamp is the cause of the nagging. The condition cannot tell a first warning from a tenth one in the same shortage, so it treats them alike. If the limit stays exceeded and passes come often, warnings appear at seconds 0, 300, 600, 900 and so on, which makes thirteen boxes up to and including second 3600. Somebody in the middle of a large task that needs the memory gets no benefit from most of those.

Simply raising the default of 300 is the obvious alternative, and I reject it. It would also delay the warning for a second, separate shortage shortly after the first one has been resolved, and that is exactly when a prompt warning is useful. What matters is whether the shortage is a continuing one, so the class has to know how many warnings it has shown since memory was last seen below the limit.

I therefore keep a count next to the timestamp and derive the required spacing from it. The first repeat still waits the minimum spacing, and each later repeat waits twice as long as the one before, up to an upper bound of 3600 seconds by default. With 300 as the minimum, the waits are 300, 600, 1200, 2400 and then 3600. For an uninterrupted shortage the boxes land at seconds 0, 300, 900, 2100 and 4500, so four fall in the first hour instead of thirteen.

The harder part is noticing recovery. Today the memory condition is reached only once the interval has passed, and if I just put the longer interval into that first check, nobody would look at memory during a long wait. A shortage that ended and started again within the hour would then inherit the long spacing. So I check the minimum spacing first, then the gates, then memory, and only after that the widened spacing.

This order means the memory condition still does not run before the minimum spacing has passed. It does run on more passes than before while a widened wait is in progress. I accept that, because in the healthy state, with the last warning long past, the present condition already reaches the memory check on every pass that gets through the other gates. A derived class that overrides AreSystemResourcesOnLimit should know about the second role of its answer, so the comment there has to say it.

Take a recovery example. Warnings appear at seconds 0 and 300, memory drops at second 500 and rises again at second 700, with a pass somewhere between 600 and 700. The present condition warns at 700, since 400 seconds have elapsed. In the new flow the pass in between finds memory below the limit and sets the count to zero, so at 700 the required spacing is 300 again and the warning appears at the same moment as today.

There is a limit to this. If memory dips only between seconds 400 and 500 and is over the limit again afterwards, no check sees the dip, because 300 seconds have not yet passed since the last box. The shortage then counts as continuing and the next box waits until second 900 rather than 600. Closing that gap would mean asking about memory inside the minimum spacing on every pass, which the present order deliberately avoids, and I think a dip that short is reasonably treated as the same shortage.

A pending message box and a missing or detached context keep their meaning as gates: no warning appears, and memory is not asked. The count stays as it is in those cases. I split the gates and the command execution into two small helpers, since the flow now has three outcomes and one nested condition would hide which of them resets the count. The order of the gates is the same as before.

The count must move together with the timestamp, and the right place is LogMessage, not the point where the command is executed. If there is no default feedback context, nothing is logged and the timestamp is left alone so the next pass may try again. Counting at execution would widen the spacing for boxes nobody saw. PostAttach also sets the count to zero, because it backdates the timestamp by one minimum interval so that the first warning may appear at once, and a leftover count would defeat that.

SetMinimumGuiWarningTime takes any integer, so the calculation needs care. Doubling in int could overflow for a very large minimum, which is why the interval is computed as a double and IsLastWarningMessageShownRecently takes a double as well. A minimum of zero or less never blocks a warning today, and it is returned unchanged so that it still never does. A minimum above the upper bound wins over it: with 7200 seconds the spacing stays 7200 throughout.

Derived classes need a say in this, because a caller of SetMinimumGuiWarningTime may rely on a strictly regular spacing. I add a matching protected SetMaximumGuiWarningTime. A value at or below the minimum gives a fixed spacing, since the effective bound is the larger of the two. Without such a call, a derived class with a minimum below 3600 sees its repeats spread out too, which is the intended default and the one behaviour change such a class would notice.

Because the minimum spacing is always checked first and the widened one is never shorter than it, no sequence of readings can bring two boxes closer together than the minimum. I keep the clock as it is: both checks read the current UTC time separately, and the tiny difference between them can only let the second one pass slightly earlier, never before the minimum has elapsed.

A test can derive from the class, override the memory condition and use a small minimum. It should pin down that the first warning after PostAttach is immediate, that the second repeat waits twice the minimum, that a below-limit reading during a widened wait restores the minimum, and that a maximum at or below the minimum keeps the spacing even. It should also check that a pass without a default feedback context neither moves the timestamp nor widens the spacing.

@@ -5,6 +5,9 @@
  * PerformReactionStrategy checks several gates and then executes a command whose target calls
  * LogMessage. LogMessage logs a forced message box and records the time. Warnings are thereby
  * spaced at least s_MinimumPrivateBytesWarningFrequenceInSeconds apart, 300 by default.
+ * While the limit stays exceeded, the spacing doubles after every repeated warning, up to
+ * s_MaximumPrivateBytesWarningFrequenceInSeconds, 3600 by default. A check that finds the memory
+ * below the limit brings the spacing back to the minimum.
  */
 namespace Siemens.Automation.Basics.Performance.ApplicationResourceManager
 {
@@ -28,11 +31,23 @@
  private DateTime m_LastPrivateBytesWarningMessageDisplayTime;
 
         /// <summary>
-        /// Instance field holding the spacing in seconds. SetMinimumGuiWarningTime changes it, and
-        /// both the throttle check and PostAttach read it.
+        /// Number of warnings logged since the memory was last seen below the limit. LogMessage
+        /// increments it, a check below the limit and PostAttach reset it.
+        /// </summary>
+        private int m_WarningCountSinceLimitExceeded;
+
+        /// <summary>
+        /// Instance field holding the minimum spacing in seconds. SetMinimumGuiWarningTime changes
+        /// it; the throttle checks and PostAttach read it.
         /// </summary>
         private int s_MinimumPrivateBytesWarningFrequenceInSeconds = 300;
 
+        /// <summary>
+        /// Instance field holding the upper bound in seconds for the growing spacing.
+        /// SetMaximumGuiWarningTime changes it. A larger minimum spacing takes precedence.
+        /// </summary>
+        private int s_MaximumPrivateBytesWarningFrequenceInSeconds = 3600;
+
         internal UserFeedbackMemory()
         {
             //Empty
@@ -40,26 +55,50 @@
 
         void IReactionStrategy.PerformReactionStrategy()
         {
-            // The conditions are checked left to right and stop at the first false one. The memory
-            // check runs only after the interval has passed, with a feedback service that has no
-            // pending message box and an attached context.
-            if (false == IsLastWarningMessageShownRecently(s_MinimumPrivateBytesWarningFrequenceInSeconds) &&
-                m_FeedbackService != null &&
-                m_FeedbackService.IsFeedbackMessageBoxPending == false &&
-                m_WorkingContext != null &&
-                false == m_WorkingContext.IsDetached &&
-                AreSystemResourcesOnLimit())
-            {
-                ICommandProcessor commandProcessor = m_WorkingContext.DlcResolver.Get<ICommandProcessor>();
-                ICommand command = commandProcessor.CreateCommand("Common.ShowResourcesLimitDialog", null, null,
-                                                                  new ShowUserFeedbackCommandTarget(
-                                                                      "Common.ShowResourcesLimitDialog", LogMessage));
-                commandProcessor.Execute(command);
-            }
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can substitute the memory condition.
+            // The memory check runs only after the minimum spacing has passed, with a feedback
+            // service that has no pending message box and an attached context.
+            if (IsLastWarningMessageShownRecently(s_MinimumPrivateBytesWarningFrequenceInSeconds) ||
+                false == CanShowWarning())
+            {
+                return;
+            }
+
+            if (false == AreSystemResourcesOnLimit())
+            {
+                // The shortage is over, so the next one starts with the minimum spacing again.
+                m_WarningCountSinceLimitExceeded = 0;
+                return;
+            }
+
+            // Checked after the memory, so that a recovery is noticed during a long wait as well.
+            if (IsLastWarningMessageShownRecently(GetCurrentWarningIntervalInSeconds()))
+            {
+                return;
+            }
+
+            ShowWarning();
+        }
+
+        private bool CanShowWarning()
+        {
+            return m_FeedbackService != null &&
+                   m_FeedbackService.IsFeedbackMessageBoxPending == false &&
+                   m_WorkingContext != null &&
+                   false == m_WorkingContext.IsDetached;
+        }
+
+        private void ShowWarning()
+        {
+            ICommandProcessor commandProcessor = m_WorkingContext.DlcResolver.Get<ICommandProcessor>();
+            ICommand command = commandProcessor.CreateCommand("Common.ShowResourcesLimitDialog", null, null,
+                                                              new ShowUserFeedbackCommandTarget(
+                                                                  "Common.ShowResourcesLimitDialog", LogMessage));
+            commandProcessor.Execute(command);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can substitute the memory condition. A false result also ends the
+        /// current shortage and brings the warning spacing back to the minimum.
         /// </summary>
         protected virtual bool AreSystemResourcesOnLimit()
         {
@@ -71,11 +110,20 @@
             s_MinimumPrivateBytesWarningFrequenceInSeconds = intervalInSeconds;
         }
 
+        /// <summary>
+        /// Limits how far the spacing grows while the limit stays exceeded. A value at or below the
+        /// minimum spacing keeps the spacing fixed at the minimum.
+        /// </summary>
+        protected void SetMaximumGuiWarningTime(int intervalInSeconds)
+        {
+            s_MaximumPrivateBytesWarningFrequenceInSeconds = intervalInSeconds;
+        }
+
         private void LogMessage()
         {
             IFeedbackContext feedbackContext = m_FeedbackService.DefaultContext;
-            // Without a default feedback context nothing is logged and the last warning time stays
-            // unchanged, so the next pass may try again.
+            // Without a default feedback context nothing is logged. The last warning time and the
+            // warning count stay unchanged, so the next pass may try again.
             if (feedbackContext != null)
             {
                 string textResourceId = "LowMemoryWarning";
@@ -89,6 +137,7 @@
 
                 feedbackContext.TitleMultiLanguageString = previousTitle;
                 m_LastPrivateBytesWarningMessageDisplayTime = DateTime.UtcNow; ;
+                m_WarningCountSinceLimitExceeded++;
             }
         }
 
@@ -152,8 +201,10 @@
 
             m_MessageBoxTitle = projectViewMainCaption + new MultiLanguageString(" ") + projectViewSubCaption;
 
-            // With 300 seconds, the first check sees at least 300 elapsed seconds, which is not
-            // below 300, so the first warning may appear at once.
+            // Without earlier warnings the minimum spacing applies. With 300 seconds, the first
+            // check sees at least 300 elapsed seconds, which is not below 300, so the first warning
+            // may appear at once.
+            m_WarningCountSinceLimitExceeded = 0;
             m_LastPrivateBytesWarningMessageDisplayTime  = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(s_MinimumPrivateBytesWarningFrequenceInSeconds));
         }
 
@@ -173,13 +224,35 @@
         /// True when fewer than the given seconds have passed. For example, 120 seconds since the
         /// last warning with a limit of 300 blocks a new one.
         /// </summary>
-        private bool IsLastWarningMessageShownRecently(int minimumDurationInSeconds)
+        private bool IsLastWarningMessageShownRecently(double minimumDurationInSeconds)
         {
             if (DateTime.UtcNow.Subtract(m_LastPrivateBytesWarningMessageDisplayTime).TotalSeconds < minimumDurationInSeconds)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Spacing required before the next warning of the current shortage. With the defaults the
+        /// waits after each warning are 300, 600, 1200, 2400 and then always 3600 seconds.
+        /// </summary>
+        private double GetCurrentWarningIntervalInSeconds()
+        {
+            double interval = s_MinimumPrivateBytesWarningFrequenceInSeconds;
+            // A spacing of zero or less never blocks a warning, and doubling must not change that.
+            if (interval <= 0)
+            {
+                return interval;
+            }
+
+            double upperBound = Math.Max(s_MinimumPrivateBytesWarningFrequenceInSeconds,
+                                         s_MaximumPrivateBytesWarningFrequenceInSeconds);
+            for (int i = 1; i < m_WarningCountSinceLimitExceeded && interval < upperBound; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, upperBound);
         }
     }
 }
